An in-line forward of an inbound email always takes the original's attachments along. Whenever the inbound email has a current enterprise interaction, they are fetched from the contact service, and the caller has no say. Agents who only want to pass on the text end up sending large or irrelevant files.

Let callers of the command choose through an optional boolean parameter named IncludeAttachments. An explicit false should produce a forward without the inbound attachments, and its user data should not describe files it does not carry. When the parameter is absent or is not a boolean, the attachments should be forwarded as they are today.

The decision to carry attachments rests on one condition today: if EntrepriseEmailInteractionCurrent is not null, contactServiceESDK.GetAttachments is called and its result goes into attachments. Nothing in the parameters dictionary influences that. The comment beside the call also says what happens otherwise: attachments stays null and no attachment context is added. So the command already has a well-defined state for a forward without files, and a caller simply cannot ask for it.

The command is registered by type in the email module, so the parameters dictionary is the natural channel for a new choice. UserData and SignatureParameters already arrive that way, and the attribute above the class lists them by name and type. I add IncludeAttachments to that list as System.Boolean, in the same format, and mention it in the comment at the top so the description of what is gathered stays true. I take the attribute text to be descriptive, but whether anything parses it still has to be checked.

The default has to be true. Existing chains do not supply this key, and they must keep getting the attachments. I therefore start from true and let only a real bool override it. A value of another type, such as the string "false", is a mistake by the caller. I log it as an error and keep the attachments, because quietly dropping files from an email is worse than sending one too many. Parsing text would also be possible, but the other parameters are typed objects and I see no reason to make this one looser.

The simplest place to apply the choice is the condition in front of GetAttachments. I could fetch the attachments anyway and discard them later, when the context is built, but that spends a contact service call on data nobody wants. With the choice in the condition, attachments stays null and the rest follows the path that already exists for an email without an enterprise interaction.

Skipping the fetch is not enough, though. The user data has an "_AttachmentsInfo" entry, which is reduced to document ids and built from the interaction's own attached data rather than from the fetched attachments. Left alone, a forward without files would still list the documents of the inbound email. The same key can also reach userData earlier, because the extracted attached data is merged into it, or because the caller passes it. So with a false value I do two things: remove the key from userData if it is present, and skip the block that would build the reduced entry.

Take an inbound email with an enterprise interaction whose "_AttachmentsInfo" is {"a1": {documentId: "D1", name: "x"}}. With no IncludeAttachments, the present lines fetch the attachments and reduce the entry to {"a1": {documentId: "D1"}}, and the new lines do exactly the same. With IncludeAttachments set to false, the present lines ignore the key and give that same result. The new lines leave attachments null, never call GetAttachments, and end with no "_AttachmentsInfo" key in userData. With the string "false", the new lines log an error and behave as in the first case.

One side effect deserves attention. If the caller hands in its own UserData collection, the removal happens on that very object, so the caller sees the key disappear from it. That matches how the extracted data is added to userData directly, and I don't want to introduce a copy just for this. Another point to check is whether images embedded in the quoted body depend on the attachments; if they do, a forward without attachments probably shows gaps there.

A test should pin down the default first: without the parameter, and with true, GetAttachments is called and the reduced entry is present. With false, GetAttachments must not be called, and "_AttachmentsInfo" must be absent from the user data even when both the inbound data and the caller's UserData contain it. A last case should pass a non-boolean value and expect the attachments to be kept.

@@ -2,7 +2,9 @@
  * Builds a new outbound email that forwards an inbound email in line. Execute first checks that
  * the parameter is an inbound email and that the UCS connection is open, then gathers four things:
  * attached data parsed from the enterprise interaction's "AllAttributes", the caller's UserData,
- * the inbound email's attachments and the signature parameters. It threads these through a chain
+ * the inbound email's attachments and the signature parameters. The caller can leave the
+ * attachments out by passing false as the optional IncludeAttachments parameter. The command
+ * threads what it gathered through a chain
  * of context-manager entries, cleans and extends UserData, and calls MakeEmail on the current
  * agent's first email media. The new email's owner is then set to the current agent. Each early
  * failure logs and returns true; once the media is found, every remaining path returns false,
@@ -29,7 +31,8 @@
     [ElementOfCommand(parameters =
         "CommandParameter: Torravan.Desktop.Modules.OpenMedia.Model.Interactions.Email.IInteractionInboundEmail|\r\n" +
         "                UserData: Torravan.Platform.Commons.Collections.KeyValueCollection|\r\n" +
-        "                SignatureParameters: System.Collections.Generic.Dictionary<string, object>")]
+        "                SignatureParameters: System.Collections.Generic.Dictionary<string, object>|\r\n" +
+        "                IncludeAttachments: System.Boolean")]
     internal class CreateInLineForwardInboundEmailCommand : InteractionEmailCommand
     {
         public CreateInLineForwardInboundEmailCommand(IUnityContainer container)
@@ -95,11 +98,24 @@
                 userData.Add(extractedAttachedData);
                 log.Debug("[.Email.InLineForward.] CreateInLineForwardInboundEmailCommand... attachedDataFiltered added to userData...");
             }
+            // IncludeAttachments is optional: only an explicit false leaves the inbound attachments
+            // out. A missing value, or one that is not a bool, keeps them.
+            bool includeAttachments = true;
+            object includeAttachmentsParameter = parameters.TryGetValue("IncludeAttachments");
+            if (includeAttachmentsParameter is bool)
+            {
+                includeAttachments = (bool)includeAttachmentsParameter;
+            }
+            else if (includeAttachmentsParameter != null)
+            {
+                log.Error("CreateInLineForwardInboundEmailCommand IncludeAttachments is not a bool, the attachments are kept");
+            }
             ICollection<IAttachment> attachments = null;
-            if (interaction.EntrepriseEmailInteractionCurrent != null)
-            {
-                // Attachments are read from the contact service only when an enterprise
-                // interaction exists; otherwise they stay null and no attachment context is added.
+            if (includeAttachments && interaction.EntrepriseEmailInteractionCurrent != null)
+            {
+                // Attachments are read from the contact service only when they are wanted and an
+                // enterprise interaction exists; otherwise they stay null and no attachment
+                // context is added.
                 attachments = contactServiceESDK.GetAttachments(interaction.EntrepriseEmailInteractionCurrent);
             }
             Dictionary<string, object> signatureParameters = parameters.TryGetValue("SignatureParameters") as Dictionary<string, object>;
@@ -184,11 +200,20 @@
                     {
                         userData.Add("GD_OriginalAgentEmployeeId", Agent.ConfPerson.EmployeeID);
                     }
-                    // The "_AttachmentsInfo" entry is reduced to document ids only. Example:
+                    // When the attachments are left out, an "_AttachmentsInfo" entry merged from the
+                    // inbound data or passed by the caller would describe documents that the new
+                    // email does not carry, so it is removed.
+                    if (!includeAttachments && userData.ContainsKey("_AttachmentsInfo"))
+                    {
+                        log.Debug("[.Email.InLineFwd.] CreateInLineForwardInboundEmailCommand : remove _AttachmentsInfo from UserData ");
+                        userData.Remove("_AttachmentsInfo");
+                    }
+                    // When the attachments are forwarded, the "_AttachmentsInfo" entry is reduced to
+                    // document ids only. Example:
                     // {"a1": {documentId: "D1", name: "x"}, "a2": {name: "y"}} becomes {"a1":
                     // {documentId: "D1"}}; "a2" is dropped because it has no documentId.
                     var attachmentInfoAttachedData = interaction.GetAttachedData("_AttachmentsInfo") as KeyValueCollection;
-                    if (attachmentInfoAttachedData != null && attachmentInfoAttachedData.Count > 0)
+                    if (includeAttachments && attachmentInfoAttachedData != null && attachmentInfoAttachedData.Count > 0)
                     {
                         var attachmentInfoToAdd = new KeyValueCollection();
                         foreach (var key in attachmentInfoAttachedData.AllKeys)
